The example prints counts and names from each step, and its comments say exactly what those values should be: 9 rows saved, "Car wash", two article mappings, Bern West before Zurich North, 2 removed and 1 left. Nothing compares the output with those values, though. The only way to notice a repository that misbehaves is to read the console by eye, and the process always exits successfully. I want an opt-in command-line switch, --check, that makes the program verify each printed result against its expected value, report any mismatch, and exit with a failing code. Then the example can also serve as a smoke test. Without the switch, output and behaviour stay as they are.

Today Main takes no arguments and returns void. It recreates the database from schema.sql and then runs three contexts. The first stages nine entities and prints the SaveChanges result. The second reads north back and prints its single service name and its article mapping count, then the user id, then every station ordered by name with its charging point count. The third calls DeleteAll for north and prints how many rows SaveChanges removed and how many article mappings GetAll still returns. Every one of those figures except the user id has a comment stating what it should be, so the program already carries most of its own expected results. It just never uses them.

The gap is that a regression shows up only as a different number on the console. If DeleteAll stopped removing rows, or lazy loading of ChargingPoints broke, the program would print "0" instead of "2" or "1" and still exit with code 0. A script or build step that runs the example cannot tell success from a silent failure.

I am adding an opt-in --check argument. Main becomes `static int Main(string[] args)` and sets a static `checking` flag from `args.Contains("--check")`, which works through the System.Linq import the file already has. A small generic helper, Expect, takes a label, an expected value and an actual value. When checking is on and `Equals(expected, actual)` is false, it writes "Check failed: label: expected X, got Y" to standard error and increments a static failure counter. At the end, without --check Main returns 0 straight away. With --check it prints either "All checks passed" or "N checks failed" and returns 0 or 1. I could have used Debug.Assert or thrown on the first mismatch. Asserts vanish in release builds, though, and throwing would hide every later result. Counting mismatches and reporting all of them gives a more useful picture in one run.

To check a value that is now formatted inline, I first capture it in a local and then print the same local. SaveChanges becomes `saved`, the service name becomes `service`, the user comes from one Find call into `user`, the ordered station list becomes `all`, and the delete step gets `removed` and `left`. Evaluation order stays as before. In the last context SaveChanges still runs before GetAll().Count(), so `left` still counts rows after the deletion. In the second context Single() still runs before the line prints, so a station with other than one service mapping still throws the same exception as today. The message texts printed to standard output do not change.

The expectations come straight from the comments, apart from the user id, which has none. There are 9 rows saved, "Car wash" as north's service, 2 article mappings on north, and a user id equal to `userId.ToString()`. Each station's charging point count should be 1 for west and 0 otherwise, and I key that on `s.Guid == west.Guid` rather than on list position. The station order is the joined names "Bern West, Zurich North", built from `west.Name` and `north.Name` so the check does not repeat the literals. The delete step expects 2 removed and 1 left. Because Expect is generic over one T, every call compares like with like, int with int and string with string, and `Equals` treats two equal strings as equal.

An example under the present lines: a normal run prints "Saved 9 rows" … "DeleteAll removed 2 article mappings of Zurich North; 1 left" and exits 0. Under the new lines the same run without arguments prints exactly that and exits 0. With --check it adds "All checks passed" and exits 0.

A second example: suppose DeleteAll only marks rows and nothing gets removed. Today the last line reads "removed 0 … 3 left" with exit code 0. With --check, standard error gets "Check failed: article mappings removed: expected 2, got 0" and "Check failed: article mappings left: expected 1, got 3", standard output ends with "2 checks failed", and the exit code is 1.

On edge cases: the flag matches only the exact string "--check", so other arguments are ignored, as all arguments are today. Exceptions from the repositories still propagate unchanged, and the runtime still gives a nonzero exit for them. Mismatch messages go to standard error so that standard output stays identical between modes apart from the final summary line. Switching Main from void to int is invisible when the program runs normally, because the exit code stays 0. The header comment gets a sentence describing --check so it stays accurate.

A test should run the program once without arguments and confirm that the output matches today's, then run it with --check and confirm the summary is "All checks passed" and the exit code is 0. Pinning the failure path would need a repository that misbehaves, so it is probably enough to read Expect's condition and confirm that the counter increments only when checking is true.

@@ -3,7 +3,8 @@
  * first stages two stations with their service, article, charging point and user rows, then saves
  * them in one call. The second reads them back through the repositories. The third deletes one
  * station's article mappings. Each later context starts with nothing tracked, so everything it
- * prints comes from saved rows.
+ * prints comes from saved rows. Run with --check to compare each printed result with the value
+ * the comments promise; any mismatch goes to standard error and the exit code becomes 1.
  */
 using System;
 using System.IO;
@@ -18,8 +19,15 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        // Set from the command line; when false the program only prints, as it always has.
+        private static bool checking;
+
+        // Number of printed results that differed from their expected value under --check.
+        private static int failures;
+
+        private static int Main(string[] args)
         {
+            checking = args.Contains("--check");
             // File.Delete does nothing when the file is absent, so the first run needs no special
             // case.
             File.Delete(Path.Combine(AppContext.BaseDirectory, "mppa.db"));
@@ -51,7 +59,9 @@
                 // Nothing is written until here. The count covers the nine entities passed to Add:
                 // two stations, two service mappings, three article mappings, one charging point
                 // and one user.
-                Console.WriteLine($"Saved {db.SaveChanges()} rows");
+                var saved = db.SaveChanges();
+                Console.WriteLine($"Saved {saved} rows");
+                Expect("rows saved", 9, saved);
             }
 
             using (var db = new MPPAEntities())
@@ -59,15 +69,23 @@
                 var station = new StationsRepository(db).Find(north.Guid);
                 // Single throws unless exactly one service mapping exists. North has one ("Car
                 // wash") and two article mappings.
-                Console.WriteLine($"Found station {station.Name}: {station.ServiceStationMappings.Single().ServiceName}, "
+                var service = station.ServiceStationMappings.Single().ServiceName;
+                Console.WriteLine($"Found station {station.Name}: {service}, "
                     + $"{station.ArticleStationMappings.Count} article mappings");
-                Console.WriteLine($"Found user {new UserRepository(db).Find(userId).Id}");
+                Expect("service of " + north.Name, "Car wash", service);
+                Expect("article mappings of " + north.Name, 2, station.ArticleStationMappings.Count);
+                var user = new UserRepository(db).Find(userId);
+                Console.WriteLine($"Found user {user.Id}");
+                Expect("user id", userId.ToString(), user.Id);
                 // Ordered by Name, Bern West (one charging point) prints before Zurich North
                 // (none).
-                foreach (var s in new StationsRepository(db).GetAll().OrderBy(x => x.Name).ToList())
+                var all = new StationsRepository(db).GetAll().OrderBy(x => x.Name).ToList();
+                foreach (var s in all)
                 {
                     Console.WriteLine($"Station {s.Name} in {s.Town}, {s.ChargingPoints.Count} charging points");
+                    Expect("charging points of " + s.Name, s.Guid == west.Guid ? 1 : 0, s.ChargingPoints.Count);
                 }
+                Expect("station order", west.Name + ", " + north.Name, string.Join(", ", all.Select(x => x.Name)));
             }
 
             using (var db = new MPPAEntities())
@@ -76,8 +94,32 @@
                 articles.DeleteAll(north.Guid);
                 // North's two article mappings go, so this reports 2 removed and 1 left, which is
                 // west's.
-                Console.WriteLine($"DeleteAll removed {db.SaveChanges()} article mappings of {north.Name}; "
-                    + $"{articles.GetAll().Count()} left");
+                var removed = db.SaveChanges();
+                var left = articles.GetAll().Count();
+                Console.WriteLine($"DeleteAll removed {removed} article mappings of {north.Name}; "
+                    + $"{left} left");
+                Expect("article mappings removed", 2, removed);
+                Expect("article mappings left", 1, left);
+            }
+
+            if (!checking)
+            {
+                return 0;
+            }
+            Console.WriteLine(failures == 0 ? "All checks passed" : $"{failures} checks failed");
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Under --check, compares a printed result with the value the comments beside it state and
+        /// reports a mismatch on standard error. Without --check it does nothing.
+        /// </summary>
+        private static void Expect<T>(string what, T expected, T actual)
+        {
+            if (checking && !Equals(expected, actual))
+            {
+                Console.Error.WriteLine($"Check failed: {what}: expected {expected}, got {actual}");
+                failures++;
             }
         }
     }
